The connect-retry dialog spells out the same things twice. Its Retry and Cancel handlers are identical apart from the result they report, and the two buttons repeat the same colour, size, row and style settings, as do the two labels for their shared settings. Adjusting the look or the closing behaviour therefore means changing several matching lines, and missing one leaves the buttons out of step. Each shared rule should be stated once, with only the real differences given per control. Layout, texts, tab order and the results the caller reads must stay as they are.

The dialog offers two exits, and the code describes each of them in full. t_btn_Retry_Click assigns DialogResult.Retry to the form and calls Close. t_btn_Cancel_Click assigns DialogResult.Cancel and calls Close. One enum value separates the two bodies, so the rule that a button records a choice and then closes the form exists in two copies.

The layout code has the same trouble on a larger scale. Both buttons get a transparent BackColor, a top of 0x7c, a size of 70 by 0x17, and UseVisualStyleBackColor set to false. Only the name, the caption, the left position, the tab index and the click handler differ. The two labels share less, but each still walks through BackColor, Location, Name, Size and TabIndex, and only uLabel1 has an Image on top. Nothing in that run of assignments tells a reader which values are meant to match and which are meant to differ.

The cause is simply that every control is configured property by property, with no place for what the controls have in common. If someone wants taller buttons, they have to find two Size lines among sixteen button assignments and keep them equal by eye. A slip there would compile and would show up only as a crooked dialog.

I want three small private methods. CloseWith takes the choice, assigns it to the form's DialogResult and closes the form. CreateLabel builds a label from its name, location, size and tab index. CreateChoiceButton builds a button from its name, caption, left position, tab index and the DialogResult it stands for. The button method takes only a left position, not a whole Point, because the row the buttons sit on is one of the shared facts, and a full point would let the two drift apart vertically again.

Passing the result into CreateChoiceButton also makes the two named click handlers unnecessary. The method subscribes a lambda that calls CloseWith with the choice it was given. Each call has its own choice parameter, so the lambda of the Retry button captures Retry and the lambda of the Cancel button captures Cancel; there is no shared variable that the second call could overwrite. The removed handlers are private and are attached only in this layout code, so no outside code can be calling them directly.

Another route would be to set the DialogResult property on each button and let Windows Forms end the dialog. I prefer not to. That closes a form only when it is shown modally, whereas the present handlers call Close themselves in every case. It would also lean on how the custom UButton treats that property. Assigning the form's result first and then calling Close keeps exactly the sequence in use now. A more modest option is to keep both handlers and have each call a common method, but that leaves two methods whose only content is an enum value and does nothing for the repeated layout.

Take a click on Retry as an example. Today t_btn_Retry_Click runs, the form's DialogResult becomes Retry, and Close is called. Afterwards the lambda runs CloseWith with Retry, which makes the same assignment and the same call in the same order. A click on Cancel follows the same path with Cancel. The caller creates the form and assigns ValidateResult before using it, and neither the constructor nor that property changes, so that usage carries on as it does now.

The layout can be checked the same way. The Retry button today lands at (0x59, 0x7c), which is 89 by 124, with a size of 70 by 23 and tab index 2. CreateChoiceButton receives 0x59 and 2 and supplies the 0x7c and the size itself, so the result is the same. Cancel goes in with 170 and 3 and ends up at 170 by 124 with the same size. For the labels, uLabel1 keeps (0x19, 0x40) and a square of 0x24, and t_lbl_Info keeps (0x56, 0x43) and 0xd9 by 0x28, since those values go through CreateLabel unchanged.

Two matters of order deserve care. The controls are now constructed after SuspendLayout instead of before it. That is harmless, because none of them belongs to the form until the Controls.Add calls further on. They are still constructed in the order label, label, Retry, Cancel, so the components container receives them in the same sequence. The other matter is that uLabel1 gets its Image once the label is fully configured, where today the image is assigned between BackColor and Location. An ordinary label with an explicit size does not care, and the custom ULabel probably does not either, but a look at the icon on screen is worthwhile.

There is a cost that I accept knowingly. InitializeComponent will call methods of the form itself, and the visual designer probably cannot interpret those calls. From then on the layout has to be maintained by hand. For a fixed dialog with four controls and a handful of numbers I consider that a fair price, but anyone who still opens this form in the designer should know about it.

One comment needs to follow. The summary on Dispose says that the container owns the labels and buttons the designer creates, and that stops being a good description once the form's own methods create them. I word it in terms of InitializeComponent instead. Ownership itself does not move: both creating methods pass this.components to the control's constructor, just as the present lines do, so disposing the container still releases them.

A test should show the dialog, click each button in turn, and check that the result is Retry for one and Cancel for the other, since swapped arguments are the likeliest mistake here. It could also compare Location, Size, Text and TabIndex of the two buttons with today's values, and confirm that both share the same top. I would check the labels in the same way, including that uLabel1 has its image and t_lbl_Info has none.

@@ -43,23 +43,16 @@
             this.t_lbl_Info.Text = ValidateResult.ExceInfo;
         }
 
-        private void t_btn_Retry_Click(object sender, EventArgs e)
+        private void CloseWith(System.Windows.Forms.DialogResult choice)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Retry;
-
-            this.Close();
-        }
-
-        private void t_btn_Cancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.DialogResult = choice;
 
             this.Close();
         }
 
         /// <summary>
-        /// The components container owns the labels and buttons the designer creates, so disposing
-        /// it releases them as well.
+        /// The components container owns the labels and buttons InitializeComponent sets up, so
+        /// disposing it releases them as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -78,38 +71,12 @@
         {
             this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmConnectRetry));
-            this.uLabel1 = new BRIRITOR.UStyle.ULabel(this.components);
-            this.t_lbl_Info = new BRIRITOR.UStyle.ULabel(this.components);
-            this.t_btn_Retry = new BRIRITOR.UStyle.UButton(this.components);
-            this.t_btn_Cancel = new BRIRITOR.UStyle.UButton(this.components);
             base.SuspendLayout();
-            this.uLabel1.BackColor = System.Drawing.Color.Transparent;
+            this.uLabel1 = this.CreateLabel("uLabel1", new System.Drawing.Point(0x19, 0x40), new System.Drawing.Size(0x24, 0x24), 0);
             this.uLabel1.Image = (System.Drawing.Image)resources.GetObject("uLabel1.Image");
-            this.uLabel1.Location = new System.Drawing.Point(0x19, 0x40);
-            this.uLabel1.Name = "uLabel1";
-            this.uLabel1.Size = new System.Drawing.Size(0x24, 0x24);
-            this.uLabel1.TabIndex = 0;
-            this.t_lbl_Info.BackColor = System.Drawing.Color.Transparent;
-            this.t_lbl_Info.Location = new System.Drawing.Point(0x56, 0x43);
-            this.t_lbl_Info.Name = "t_lbl_Info";
-            this.t_lbl_Info.Size = new System.Drawing.Size(0xd9, 0x28);
-            this.t_lbl_Info.TabIndex = 1;
-            this.t_btn_Retry.BackColor = System.Drawing.Color.Transparent;
-            this.t_btn_Retry.Location = new System.Drawing.Point(0x59, 0x7c);
-            this.t_btn_Retry.Name = "t_btn_Retry";
-            this.t_btn_Retry.Size = new System.Drawing.Size(70, 0x17);
-            this.t_btn_Retry.TabIndex = 2;
-            this.t_btn_Retry.Text = "重试";
-            this.t_btn_Retry.UseVisualStyleBackColor = false;
-            this.t_btn_Retry.Click += new System.EventHandler(this.t_btn_Retry_Click);
-            this.t_btn_Cancel.BackColor = System.Drawing.Color.Transparent;
-            this.t_btn_Cancel.Location = new System.Drawing.Point(170, 0x7c);
-            this.t_btn_Cancel.Name = "t_btn_Cancel";
-            this.t_btn_Cancel.Size = new System.Drawing.Size(70, 0x17);
-            this.t_btn_Cancel.TabIndex = 3;
-            this.t_btn_Cancel.Text = "取消";
-            this.t_btn_Cancel.UseVisualStyleBackColor = false;
-            this.t_btn_Cancel.Click += new System.EventHandler(this.t_btn_Cancel_Click);
+            this.t_lbl_Info = this.CreateLabel("t_lbl_Info", new System.Drawing.Point(0x56, 0x43), new System.Drawing.Size(0xd9, 0x28), 1);
+            this.t_btn_Retry = this.CreateChoiceButton("t_btn_Retry", "重试", 0x59, 2, System.Windows.Forms.DialogResult.Retry);
+            this.t_btn_Cancel = this.CreateChoiceButton("t_btn_Cancel", "取消", 170, 3, System.Windows.Forms.DialogResult.Cancel);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CanResize = false;
@@ -126,6 +93,38 @@
             this.Load += new System.EventHandler(this.FrmConnectRetry_Load);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a transparent label that the components container owns.
+        /// </summary>
+        private BRIRITOR.UStyle.ULabel CreateLabel(string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            BRIRITOR.UStyle.ULabel label = new BRIRITOR.UStyle.ULabel(this.components);
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given choice. All choice buttons share
+        /// one row and one size, so only the left position is passed in.
+        /// </summary>
+        private BRIRITOR.UStyle.UButton CreateChoiceButton(string name, string text, int left, int tabIndex, System.Windows.Forms.DialogResult choice)
+        {
+            BRIRITOR.UStyle.UButton button = new BRIRITOR.UStyle.UButton(this.components);
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.Location = new System.Drawing.Point(left, 0x7c);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(70, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += (sender, e) => this.CloseWith(choice);
+            return button;
+        }
         #endregion
     }
 }
